The game can only be played with a touchscreen. The controller reads nothing but the first touch, so in the editor or on a desktop build a mouse click does nothing. No key jumps, dashes or pauses either. That makes quick testing awkward, and it leaves anyone without a touchscreen unable to play.

A mouse click should act like a tap at the same spot: left half, right half, or the pause corner. Keys should press the left and right buttons, and they should respect the inverted-controls setting. A pause key should pause and also resume the game.

Today `Update` does two things while `canPress` is set and the game is not `paused`. It calls `GetTouch`, then `UpdatePlayer`. `GetTouch` only looks at `Input.touchCount` and `Input.touches[0]`, and only in the `TouchPhase.Began` phase. After that it splits the screen by position. With no touch, nothing happens at all. The screen split is the heart of this class, but it is only reachable through a touch, so every other input device is shut out.

The fix grows out of that split. I move the position logic into one method that takes a screen position. The pause-corner test, the `halfWidth` comparison and the calls to `LeftScreen`, `RightScreen` and `PauzeGame` move over unchanged. The touch path and a new mouse path then both feed it, so a click and a tap at the same point always mean the same thing. I could copy the whole if/else into a second branch for the mouse instead. That would leave two copies of the pause-corner arithmetic to drift apart, so I won't do it.

Unity reports a touch as mouse button 0 as well, by default, in the same frame as the touch's Began phase. If I read the mouse next to the touch, one tap would jump twice, or pause and then resume at once. So the mouse is read only in the `else` of the `touchCount > 0` test. When a finger is down, only the touch path runs. On a desktop `touchCount` is 0, so clicks go through. `Input.GetMouseButtonDown(0)` is true only in the frame the button goes down, which matches the "Began only" rule the touch path already follows: holding the button does not repeat. `Input.mousePosition` is a Vector3 with the same bottom-left origin as touch positions. It converts to Vector2 on its own, so the same pixel tests apply.

For keys I add three public `KeyCode` fields. Left arrow, right arrow and Escape are the defaults, and they can be changed in the inspector. The scene setup builds this component with `AddComponent` and never sets them, so the defaults are what it gets. The left and right keys call `LeftScreen` and `RightScreen`, not `Jump` and `Dash` directly. That way a key stands for the button on its side of the screen and follows `inverted` like a tap does. Say controls are inverted, so the left button shows `dash`. Right arrow then calls `RightScreen`, which takes its `inverted` branch and jumps, the same as tapping the right half. Only one of the two keys acts per frame, which keeps the one-action-per-press feel of the touch path.

The pause key cannot live inside `GetTouch`, because the gate in `Update` stops `GetTouch` from running while `paused` is true. A pause key that could not resume would be useless. So I check it in `Update` before that gate. It still needs `canPress`, because the game manager clears that flag during its reset. If the key is pressed I call `PauzeGame` and return for that frame. That way a resume does not also process a click or key from the same frame. Skipping one `UpdatePlayer` call on that frame is harmless. `PauzeGame` already toggles `paused`, swaps the pause button and pause screen, and calls the game manager. The key therefore behaves exactly like the on-screen pause button and the resume button, which both call the same method. In Unity, Escape also maps to the Android back button, so on a phone the back button will probably pause too. That is a sensible side effect.

The comment in `PauzeGame` says the paused flag stops this script's Update from reading touches. That is now incomplete: Update stops reading touches, clicks and the side keys, but it still reads the pause key. I reword it to say so. The summary of `GetTouch` also only mentions the touch, so it gets a line about clicks and keys. The coordinate comment moves into the new method. It now talks about a press rather than a touch, and its numbers are unchanged.

Take a 1920×1080 screen. `pixelsPerUnit` is 108, `PauzePixelSize` is 118.8 and `halfWidth` is 960. A mouse click at (1850, 1000) does nothing today, because `touchCount` is 0. With the new code it reaches the shared method. 1850 is above 960, 1850 is above 1801.2 and 1000 is above 961.2, so the game pauses. A click at (400, 300) falls on the left half and calls `LeftScreen`, which jumps when controls are not inverted. A tap at (400, 300) on a phone goes through the touch branch only. The simulated mouse click is ignored because `touchCount` is 1, so the player jumps once, as before.

Some cases need care. A click exactly at x = 960 still counts as left, since the test stays `pos.x > halfWidth`. Pressing the pause key twice returns the game to unpaused, with the pause button shown and the pause screen hidden. A held key fires once, because `GetKeyDown` is frame-edge only. When `canPress` is false, nothing is read, including the pause key. That matches how touches are blocked today.

Nothing callers rely on changes. `Reset`, `InvertControls`, `PauzeGame`, `canPress`, `paused` and `isSwapping` keep their signatures and behaviour. The saved `InvertedControls` preference is untouched, so the existing inversion test still holds. The only additions are three public fields with defaults and one private method.

A test should pin down a few things. Pressing the pause key toggles `paused` and the two GameObjects, and pressing it again while paused resumes. With `inverted` set, the right key jumps and the left key dashes. A click in the top-right corner pauses rather than dashing. If input can be faked, it should also check that a touch which Unity mirrors as a click produces only one action.

@@ -49,6 +49,12 @@
     /** Swapping. */
     [HideInInspector]
     public bool isSwapping = false;
+    /** Key for the left button. */
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    /** Key for the right button. */
+    public KeyCode rightKey = KeyCode.RightArrow;
+    /** Key for pauze, also the back button on Android. */
+    public KeyCode pauzeKey = KeyCode.Escape;
 
 
     /// <summary>
@@ -101,6 +107,13 @@
     /// </summary>
 	void Update()
 	{
+		// The pause key is read even while paused, so the same key resumes the game. The rest of
+		// this frame is skipped so a resume does not also act on a click or key.
+		if(canPress && Input.GetKeyDown(pauzeKey))
+		{
+			PauzeGame();
+			return;
+		}
 		// While paused or blocked, the ground and death checks stop too, not just touch handling.
 		if(canPress && !paused)
 		{
@@ -121,7 +134,8 @@
     /// <summary>
     /// Gets the touch.
     /// 
-    /// Gets the position of the touch on the screen and reacts accordingly.
+    /// Gets the position of the touch or mouse click on the screen and reacts accordingly.
+    /// The left and right keys press the button on their side.
     /// </summary>
 	void GetTouch()
 	{
@@ -132,26 +146,50 @@
 			Touch touchInput = Input.touches[0];
 			if(touchInput.phase == TouchPhase.Began)
 			{
-				Vector2 pos = touchInput.position;
-				// Touch x runs from the left and y from the bottom. The top-right pause corner is
-				// taken out of the right half: on 1920×1080 that is x > 1801.2 and y > 961.2. A
-				// touch exactly on halfWidth counts as left.
-				if(pos.x > halfWidth)
-				{
-                    // if( x > width - pauzesize ) and ( y > height - pauzesize )
-                    // if( touch on pauze button)
-					if (pos.x > Screen.width - PauzePixelSize && pos.y > Screen.height - PauzePixelSize)
-					    PauzeGame();
-					// else touch on right button
-					else
-                  	    RightScreen();
-                    
-				}
-				else // if touch on left button
-				{
-                	LeftScreen();
-				}
+				HandlePress(touchInput.position);
 			}
+		}
+		// Unity also reports a touch as a mouse click, so the mouse is only read when no finger
+		// is down; otherwise one tap would act twice.
+		else if(Input.GetMouseButtonDown(0))
+		{
+			HandlePress(Input.mousePosition);
+		}
+
+		// The keys stand for the button on the same side, so they follow the inverted setting too.
+		if(Input.GetKeyDown(leftKey))
+		{
+			LeftScreen();
+		}
+		else if(Input.GetKeyDown(rightKey))
+		{
+			RightScreen();
+		}
+	}
+
+	/// <summary>
+	/// Handles a press.
+	/// 
+	/// Reacts to a touch or click at the given screen position.
+	/// </summary>
+	void HandlePress(Vector2 pos)
+	{
+		// Screen x runs from the left and y from the bottom. The top-right pause corner is
+		// taken out of the right half: on 1920×1080 that is x > 1801.2 and y > 961.2. A
+		// press exactly on halfWidth counts as left.
+		if(pos.x > halfWidth)
+		{
+			// if( x > width - pauzesize ) and ( y > height - pauzesize )
+			// if( press on pauze button)
+			if (pos.x > Screen.width - PauzePixelSize && pos.y > Screen.height - PauzePixelSize)
+				PauzeGame();
+			// else press on right button
+			else
+				RightScreen();
+		}
+		else // if press on left button
+		{
+			LeftScreen();
 		}
 	}
 	
@@ -209,7 +247,7 @@
 		if (paused)
         {
 			// Besides GameManager, the paused flag also stops this script's Update from reading
-			// touches.
+			// touches, clicks and the button keys; only the pause key is still read.
 			GameManager.instance.PauzeGame();
 		}
         else
